Field options only behave correctly for float fields. A double or 64-bit field registered today ends up with a call expecting an int, so the patched method is broken. Byte and short fields can receive numbers they cannot hold. Even with the config inactive, large int and uint values come back altered, because they pass through a float. Any primitive number, bool or enum field should be usable. An inactive config must leave the native value exactly as it was, and an active setting beyond the field's range should stop at the nearest limit. In-range results for float, int and uint fields must stay as they are.

Three helpers exist today. F takes and returns a float, I wraps F for int, and W wraps F for uint. The rewriting code picks F for a float field, W for a uint field and I for everything else. The replacement is a static call that consumes whatever the field load left on the stack, so the helper's parameter type has to agree with what is there.

That agreement fails for wide fields. A double or long field falls into the last group and gets I, whose first parameter is an int. The stack then holds a 64-bit value where a 32-bit one is expected, and the resulting method body is not valid. The setting cannot work, and the method that carries it is probably unusable as a whole. Nothing in the choice of helper says so; it simply treats every unknown type as int.

Narrow fields have the opposite trouble. A byte loads as an int, so I accepts it, but nothing keeps the answer within a byte. With a setting of 300 and a Unit of 1, I pushes 300 after a load that can only ever produce 0 to 255. The surrounding code then compares or adds a number the field could never hold. A bool field can likewise end up as 2 on the stack.

The third fault concerns the inactive case, which ought to be the most harmless. I and W hand the native value to F, so it becomes a float before the Active check is even made. Take an int field holding 16777217 with the config inactive: the float conversion gives 16777216, F returns it, and the method sees a different number although no option is on. For a uint field holding 4294967295, the float is 4294967296, which lies outside the int range that Mathf.RoundToInt can deliver. On common hardware that cast gives a negative number, which W then turns into 0. A maximum used as a sentinel would become nothing at all.

The third comes from one decision, namely that every value travels through a float. So I want to separate the question of whether the config is active, and what it says, from the question of how a given field type takes the answer. Rule already holds Config, Key and Unit, so it is the natural place for the first question. Its Read method returns false when inactive, and the helper then returns its own native argument, which has never left its own type. The int 16777217 stays 16777217 and the uint 4294967295 stays 4294967295.

Read gives the quotient as a double. For a float field the cast back to float gives the same value as dividing in float, because double has more than enough spare precision for a single division of two floats. The case of 30 over 100 therefore still yields the float 0.3. A double field gets the double quotient directly, so 30 over 100 is 0.3 at double precision rather than a widened float 0.3 with its visible tail.

For whole numbers up to 32 bits I keep the rounding on the float quotient, as now. Mathf.RoundToInt rounds halves to the even neighbour, and so does Math.Round, so 2.5 remains 2 and 3.5 remains 4. Rounding the double quotient directly could turn out differently where the float quotient lands exactly on a half and the double one lies just beside it. That would be a silent change to settings that work today, so Whole casts to float first. The 64-bit helpers have no working behaviour to preserve and can round the double.

Whole also clamps to bounds given by the caller. The byte setting of 300 becomes 255, and -2.4 on a uint field still becomes 0. A uint setting of 3000000000 now survives, where the trip through int made it 0 on the same common hardware. For int fields the clamp only matters beyond the int range, where the present cast is meaningless anyway. The 64-bit limits need more care: long.MaxValue is not representable as a double and rounds up to one past the limit, so clamping first and casting afterwards would overflow. Those two helpers compare and return the exact limit instead.

The alternative closest to the present code is to keep the three helpers and add conversion instructions around the call, widening or narrowing as needed. That would make the stack valid but would still push a long through a narrower type, and the inactive value would still be damaged. A single generic helper would need the range and cast logic inside it by type anyway. One small helper per storage type keeps the emitted sequence at an id and a call.

Selection moves into Helper, based on the type code. For an enum, Type.GetTypeCode reports the underlying type, so an int enum still goes to I, while a byte or uint enum gets its own range. A char shares the ushort helper because both are unsigned 16-bit values. Types with no primitive number code, such as structs, still fall to I. They are no more valid as targets than before, and I leave that alone, since a config number has no sensible meaning for them.

Callers in the rest of the program use only Add and Install, and neither signature changes. I keep the choice of helper at rewriting time rather than at registration, so Add gains no new way to fail. Address loads are still not rewritten: replacing an address with one of a temporary could lose writes made through it, which is a separate matter. With Mathf gone from the helpers, the UnityEngine import has no use left here.

A test should go through each field type with an inactive config and values at both ends of its range, expecting them back untouched. With an active config it should pin 30 over 100 for float and double, halves such as 2.5 for int, 300 on a byte, -2.4 on a uint, and a setting far beyond the limit for long and ulong. It should also patch a small method that reads a double and a long field and call it, since only that proves that the helper fits the stack.

@@ -7,7 +7,6 @@
     using System.Reflection.Emit;
     using HarmonyLib;
     using Tweaks.Items.Uncommon;
-    using UnityEngine;
 
     internal static class HexFieldOptions
     {
@@ -28,12 +27,23 @@
             internal FieldInfo Field;
             internal string Key;
             internal float Unit;
+
+            /// <summary>
+            /// Returns whether the config is active and, if it is, gives its value divided by Unit.
+            /// Callers keep their native value on false, so it never changes type on the way.
+            /// </summary>
+            internal bool Read(out double value)
+            {
+                bool active = Config.Values.Active;
+                value = active ? (double)Config.Values.F(Key) / Unit : 0;
+                return active;
+            }
         }
 
         /// <summary>
         /// Registers every method named name that is declared directly on type, whether static or
         /// instance and of any visibility, so all overloads get the rule. A null type is ignored
-        /// without error.
+        /// without error. The field may be of any primitive number type, a bool or an enum.
         /// </summary>
         internal static void Add(HexConfig c, Type type, string name, FieldInfo field, string key, float unit)
         {
@@ -55,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the helper that takes and returns what a load of this field type leaves on the
+        /// stack. The type code of an enum is that of its underlying type.
+        /// </summary>
+        static string Helper(Type type) => Type.GetTypeCode(type) switch
+        {
+            TypeCode.Single => nameof(F),
+            TypeCode.Double => nameof(Double),
+            TypeCode.Boolean => nameof(Bool),
+            TypeCode.SByte => nameof(SByte),
+            TypeCode.Byte => nameof(Byte),
+            TypeCode.Int16 => nameof(Short),
+            TypeCode.UInt16 or TypeCode.Char => nameof(UShort),
+            TypeCode.UInt32 => nameof(W),
+            TypeCode.Int64 => nameof(Long),
+            TypeCode.UInt64 => nameof(ULong),
+            _ => nameof(I)
+        };
+
         internal static void Install()
         {
             foreach (MethodBase method in methods.Keys)
@@ -66,22 +95,43 @@
         /// value of 30 with Unit 100 yields 0.3 while active; otherwise the native value passes
         /// through.
         /// </summary>
-        static float F(float native, int id)
+        static float F(float native, int id) => rules[id].Read(out double value) ? (float)value : native;
+        static double Double(double native, int id) => rules[id].Read(out double value) ? value : native;
+        static bool Bool(bool native, int id) => rules[id].Read(out double value) ? Math.Round((float)value) != 0 : native;
+        static sbyte SByte(sbyte native, int id) => rules[id].Read(out double value) ? (sbyte)Whole(value, sbyte.MinValue, sbyte.MaxValue) : native;
+        static byte Byte(byte native, int id) => rules[id].Read(out double value) ? (byte)Whole(value, byte.MinValue, byte.MaxValue) : native;
+        static short Short(short native, int id) => rules[id].Read(out double value) ? (short)Whole(value, short.MinValue, short.MaxValue) : native;
+        static ushort UShort(ushort native, int id) => rules[id].Read(out double value) ? (ushort)Whole(value, ushort.MinValue, ushort.MaxValue) : native;
+        static int I(int native, int id) => rules[id].Read(out double value) ? (int)Whole(value, int.MinValue, int.MaxValue) : native;
+        static uint W(uint native, int id) => rules[id].Read(out double value) ? (uint)Whole(value, uint.MinValue, uint.MaxValue) : native;
+        /// <summary>
+        /// Rounds at float precision, halves to even, and clamps to the field's range before the
+        /// cast, so -2.4 becomes 0 for a uint instead of wrapping around.
+        /// </summary>
+        static double Whole(double value, double min, double max) => Math.Max(min, Math.Min(max, Math.Round((float)value)));
+        /// <summary>
+        /// The 64-bit maximums round up when converted to double, so casting a clamped double would
+        /// overflow; the exact limit is returned instead.
+        /// </summary>
+        static long Long(long native, int id)
         {
-            Rule rule = rules[id];
-            return rule.Config.Values.Active ? rule.Config.Values.F(rule.Key) / rule.Unit : native;
+            if (!rules[id].Read(out double value))
+                return native;
+            value = Math.Round(value);
+            return value >= long.MaxValue ? long.MaxValue : value <= long.MinValue ? long.MinValue : (long)value;
         }
-        static int I(int native, int id) => Mathf.RoundToInt(F(native, id));
-        /// <summary>
-        /// Negative results are clamped to 0 before the cast to uint, so -2.4 becomes 0 instead of
-        /// wrapping around.
-        /// </summary>
-        static uint W(uint native, int id) => (uint)Mathf.Max(0, Mathf.RoundToInt(F(native, id)));
+        static ulong ULong(ulong native, int id)
+        {
+            if (!rules[id].Read(out double value))
+                return native;
+            value = Math.Round(value);
+            return value >= ulong.MaxValue ? ulong.MaxValue : value <= 0 ? 0 : (ulong)value;
+        }
 
         /// <summary>
         /// The original load stays in place. The pushed id plus the call consume the loaded value
-        /// and leave a replacement of the same type. The helper is chosen by field type: float uses
-        /// F, uint uses W, and every other type uses I. Only the first matching rule applies to
+        /// and leave a replacement of the same type. The method Helper chooses the call by field
+        /// type; types without a primitive number code use I. Only the first matching rule applies to
         /// each load. Only Ldsfld and Ldfld are rewritten, so address loads are not.
         /// </summary>
         static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> input, MethodBase __originalMethod)
@@ -95,8 +145,7 @@
                     if (Equals(ins.operand, rules[id].Field))
                     {
                         yield return new(OpCodes.Ldc_I4, id);
-                        yield return new(OpCodes.Call, RaldaLio.ReflectionTools.Method(typeof(HexFieldOptions),
-                            rules[id].Field.FieldType == typeof(float) ? nameof(F) : rules[id].Field.FieldType == typeof(uint) ? nameof(W) : nameof(I)));
+                        yield return new(OpCodes.Call, RaldaLio.ReflectionTools.Method(typeof(HexFieldOptions), Helper(rules[id].Field.FieldType)));
                         break;
                     }
             }
